The registration, connection-path and peer-version tests cover only the happy shape of each rule.

The rule that "the server forgets an ID whose refresh fails three times in a row" is checked only at exactly two and three failures. Nothing checks that a registration between failures restarts the count, or that an old lapse followed by a fresh registration counts as registered. The network rows are checked only when a rejected ID softens them. Relays that do answer, peers outside the time window and a missing log folder are never exercised. Assertion messages also differ from test to test.

Cover these cases, so a regression in counting, windowing or softening is caught.

The tests build client-style log text with Log. Each "|" part becomes one stamped line, one minute apart, ending a minute ago and shifted back by hoursAgo. Signals feeds the text through FindLogSignals after setting InstalledVersion and Registration. The checks then look up rows by title and assert their level and wording.

What is pinned today is thin around the edges of each rule. RegistrationLapsesAfterThreeFailures has two data rows, (2, true) and (3, false). Both put the failures straight after a single OK, so a "three in a row" rule and a plain "three failures total" rule pass the same way.

Take "fail|fail|ok|fail|fail" after the opening OK. That is four failures in total, but never more than two in a row. The present data cannot tell whether the engine counts consecutively, and nothing asks. Under the rule the comment states, the ID is still registered. So the status row "وضعیت ثبت شناسه در سرور" should appear and the lapse row "ثبت در سرور انجام نمی‌شود" should not.

I add a theory whose data is a short pattern of "fail" and "ok" tokens, expanded after an opening Ok into the same tcp_connect_failed line the lapse test already uses. Three patterns pin the rule:
- "fail|fail|ok|fail|fail" stays registered.
- "fail|ok|fail|fail|ok|fail|fail" stays registered.
- "fail|fail|ok|fail|fail|fail" lapses, because it ends with three in a row.

I also widen the existing theory with (0, true), (1, true) and (4, false). Zero failures is just the single-Ok case, which the first theory already shows gives the Ok status row. Four in a row must lapse as surely as three.

A second gap is time. Nothing checks that a lapse from long ago is overridden by a recent registration. The peer-version test already concatenates two Log calls with different hoursAgo, so I reuse that shape here. Three connect failures are stamped 24 hours back and one Ok a minute ago. The status row must be present and the lapse row absent, because the current state should win over history.

The rejected-ID test shows rows carrying the suffix "(پیامد ردشدن شناسه)" dropping to Info. Nothing checks the other side: without a rejection, those rows must not appear at all, and the lapse must keep its own Warning.

I add a fact with the same installed version 10.1.0 and the same refused-connect line. The line is repeated three times after an Ok and there is no UUID_MISMATCH. No rejected row and no consequence rows are expected. The lapse row must be a Warning, matching the three-connect-failure case in the first theory. Without this, a bug that added consequence rows when no ID was rejected would pass unnoticed.

RegistrationLinesGiveTheirRow checks only that a row with the title exists at the given level. It does not catch the same finding being emitted twice, for example once per pushback in the alternating TOO_FREQUENT case. Each situation should be reported once however many lines point to it, so I assert that exactly one result carries the title. This tightens the test; nothing is relaxed.

The relay test covers a mix of a dead relay and a live one, and checks that only the dead one is named. When every relay answers, there must be no Warning. I open a listener on 127.0.0.2 exactly as the existing test does, and point both summaries at it.

I deliberately do not demand that the relay row be absent. The engine may well report an Ok reachability row in that case. So the assertion is that the row is null or not a Warning. That pins the meaningful behaviour without guessing wording. The listener is stopped in finally, as in the existing test.

The peer-version test's closing comment names three reasons for no row: up to date, only off, and older than the window. Peer 555 is the window case, but it also carries 11.0.1, which is the same version peer 222 shows as up to date. So the window is never tested on a peer that would otherwise produce a row.

I add a fact with the exact refusal that gives peer 111 its Warning (OLD_HOST at 1.2.0), and a LAN sighting like peer 444's. Both are written 30 hours back as peers 777 and 888, plus a recent up-to-date peer. No peer-version row may appear at all. If the window were ignored, 777 would come back as a Warning and 888 as an Info.

The peer-version check also has an obvious edge: no log folder. Engine() with no argument points at a "no-logs" path under the temp root that nothing creates. Running TestPeerVersions against it must produce no row whose title starts with "نسخهٔ دستگاه مقصد". I assert DoesNotContain rather than Empty over all results, because the check may reasonably add its own note about missing logs.

Several tests now want to show which rows came out when a lookup fails. The existing theory builds that string inline with string.Join over the titles. I lift it into a small private Titles helper next to Signals and use it in the old theory and the new tests, so the messages read the same everywhere. It is private to the test class, so nothing else can depend on it.

The class comment says "the peer-version test writes the text to a file". That becomes false once there are several peer-version tests, one of which writes nothing, so I reword it to cover both.

I considered a separate helper that writes log files for the peer tests. Only one new peer test writes a file, though, and the existing test's inline File.WriteAllText reads clearly. Adding a helper for two call sites would hide the file name those tests depend on. I also left ConnectionPathRow alone. Its thresholds are not visible from here, and inventing new setup_ms cases would be guessing rather than pinning stated behaviour.

@@ -16,8 +16,9 @@
     /// Builds client-style log text, runs it through one engine step and checks which rows come
     /// out, with their levels and wording. Signals fills the run's InstalledVersion and
     /// Registration, then calls FindLogSignals, as TestLogs would have done. The connection-path
-    /// tests call AnalyzeConnectionPath directly, and the peer-version test writes the text to a
-    /// file and runs the TestPeerVersions check on that folder. Every engine gets its own new temp
+    /// tests call AnalyzeConnectionPath directly, and the peer-version tests write the text to a
+    /// file, or leave the folder absent, and run the TestPeerVersions check on that folder. Every
+    /// engine gets its own new temp
     /// root.
     /// </summary>
     public sealed class RegistrationTests
@@ -55,6 +56,12 @@
             run.Registration = RegistrationLog.Parse(text);
             Harness.Call(engine, "FindLogSignals", text);
             return run;
+        }
+
+        // The titles of every row in the run, for assert messages that show what came out.
+        private static string Titles(DiagnosticRun run)
+        {
+            return string.Join(" / ", run.Results.Select(r => r.Title));
         }
 
         /// <summary>
@@ -83,14 +90,19 @@
         {
             DiagnosticRun run = Signals(Log(lines));
             DiagnosticResult row = Harness.Row(run, title);
-            Assert.True(row != null, string.Join(" / ", run.Results.Select(r => r.Title)));
+            Assert.True(row != null, Titles(run));
             Assert.Equal(level, row.Level.ToString());
+            // Each situation is reported once, however many lines point to it.
+            Assert.Equal(1, run.Results.Count(r => r.Title == title));
         }
 
         // The server forgets an ID whose refresh fails three times in a row.
         [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
         [InlineData(2, true)]
         [InlineData(3, false)]
+        [InlineData(4, false)]
         public void RegistrationLapsesAfterThreeFailures(int failures, bool registered)
         {
             // One OK registration followed by two or three TCP connect failures: two still leave
@@ -99,6 +111,31 @@
             // Exactly one of the two rows must be present: the status row or the lapse row.
             Assert.Equal(registered, Harness.Row(run, "وضعیت ثبت شناسه در سرور") != null);
             Assert.Equal(!registered, Harness.Row(run, "ثبت در سرور انجام نمی‌شود") != null);
+        }
+
+        // Only failures in a row count: a registration between them starts the count again.
+        [Theory]
+        [InlineData("fail|fail|ok|fail|fail", true)]
+        [InlineData("fail|ok|fail|fail|ok|fail|fail", true)]
+        [InlineData("fail|fail|ok|fail|fail|fail", false)]
+        public void OnlyFailuresInARowLapseTheRegistration(string pattern, bool registered)
+        {
+            // The pattern follows one OK registration: "ok" is another OK and "fail" a TCP connect
+            // failure.
+            string lines = Ok + string.Concat(pattern.Split('|').Select(p => p == "ok" ? "|" + Ok : "|[health] tcp_connect_failed server=a:1"));
+            DiagnosticRun run = Signals(Log(lines));
+            Assert.True(registered == (Harness.Row(run, "وضعیت ثبت شناسه در سرور") != null), Titles(run));
+            Assert.Equal(!registered, Harness.Row(run, "ثبت در سرور انجام نمی‌شود") != null);
+        }
+
+        [Fact]
+        public void OldLapseFollowedByRegistrationCountsAsRegistered()
+        {
+            // Three failures a day back, then a registration a minute ago: the current state wins.
+            string failures = string.Join("|", Enumerable.Repeat("[health] tcp_connect_failed server=a:1", 3));
+            DiagnosticRun run = Signals(Log(failures, 24) + Log(Ok));
+            Assert.True(Harness.Row(run, "وضعیت ثبت شناسه در سرور") != null, Titles(run));
+            Assert.Null(Harness.Row(run, "ثبت در سرور انجام نمی‌شود"));
         }
 
         [Fact]
@@ -122,6 +159,20 @@
             Assert.All(consequences, r => Assert.Equal(DiagnosticLevel.Info, r.Level));
         }
 
+        [Fact]
+        public void NetworkRowsKeepTheirLevelWithoutARejectedId()
+        {
+            // The same refused connect, three times in a row, but the server never rejects the ID.
+            string refused = "|[health] tcp_connect_failed server=127.0.0.1:21116 error=connection refused";
+            DiagnosticRun run = Signals(Log(Ok + refused + refused + refused), new Version(10, 1, 0));
+            Assert.Null(Harness.Row(run, "شناسه روی سرور پذیرفته نمی‌شود"));
+            Assert.Empty(run.Results.Where(r => r.Title.EndsWith("(پیامد ردشدن شناسه)")));
+            // Without a rejection to explain it, the lapse stays a Warning of its own.
+            DiagnosticResult lapse = Harness.Row(run, "ثبت در سرور انجام نمی‌شود");
+            Assert.True(lapse != null, Titles(run));
+            Assert.Equal(DiagnosticLevel.Warning, lapse.Level);
+        }
+
         [Theory]
         [InlineData("800,1200,2500", "مسیر اتصال", "Ok", "۳ اتصال")]
         [InlineData("800,4000,5200", "سرعت برقراری اتصال", "Warning", "۴ ثانیه")]
@@ -161,6 +212,28 @@
             {
                 // The listener is stopped in finally, so its port is freed even when an assert
                 // fails.
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void RelaysThatAnswerGiveNoWarning()
+        {
+            var listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 0);
+            listener.Start();
+            try
+            {
+                string up = "127.0.0.2:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                DiagnosticEngine engine = Engine();
+                DiagnosticRun run = Harness.Begin(engine);
+                Harness.Call(engine, "AnalyzeConnectionPath", Log("[connect-summary] peer=1 transport=relay setup_ms=900 relay=" + up
+                    + "|[connect-summary] peer=2 transport=relay setup_ms=700 relay=" + up));
+                DiagnosticResult row = Harness.Row(run, "دسترسی به سرور واسط اتصال");
+                // Either no row at all, or one that is not a warning: every relay answers.
+                Assert.True(row == null || row.Level != DiagnosticLevel.Warning, Titles(run));
+            }
+            finally
+            {
                 listener.Stop();
             }
         }
@@ -186,5 +259,28 @@
             // Up to date, only off, or older than the window: no row.
             Assert.Equal(2, run.Results.Count(r => r.Title.StartsWith("نسخهٔ دستگاه مقصد")));
         }
+
+        [Fact]
+        public void PeerVersionsOutsideTheWindowGiveNoRow()
+        {
+            string folder = Harness.TempFolder();
+            // The same refusal as peer 111 and the same sighting as peer 444, but written 30 hours
+            // back; only the up-to-date peer is recent.
+            File.WriteAllText(Path.Combine(folder, "dorsandesk_rCURRENT.log"),
+                Log("[connect-result] peer=777 result=OLD_HOST version=1.2.0|[lan-discovery] peer=888 version=9.0.0", 30)
+                + Log("[connect-result] peer=222 result=OK version=11.0.1"));
+            DiagnosticRun run = Harness.Checks(Engine(folder), "TestPeerVersions");
+            Assert.Null(Harness.Row(run, "نسخهٔ دستگاه مقصد 777"));
+            Assert.Null(Harness.Row(run, "نسخهٔ دستگاه مقصد 888"));
+            Assert.Equal(0, run.Results.Count(r => r.Title.StartsWith("نسخهٔ دستگاه مقصد")));
+        }
+
+        [Fact]
+        public void PeerVersionsWithoutALogFolderGiveNoRow()
+        {
+            // The engine's default log folder is never created, so there is nothing to read.
+            DiagnosticRun run = Harness.Checks(Engine(), "TestPeerVersions");
+            Assert.DoesNotContain(run.Results, r => r.Title.StartsWith("نسخهٔ دستگاه مقصد"));
+        }
     }
 }
